Keep access rights on the bus, variable and channel reference groups

When a document puts readAccess or writeAccess on UserDefinedBus, BusInformation, ExportedVariables, DtmVariables or ChannelReferences, the values are silently lost, so a caller cannot tell that a whole group is read-only. UserDefinedBus loses its nodeId as well.

These values should be available from the parsed document like any other declared attribute. Everything else inside a user defined bus must stay raw XML, and other unknown attributes may still be dropped. A child element bearing one of these names will also become a node instead of raw text; that is acceptable.

These layout classes decide what the parser keeps. A public field's name is what an element or attribute is matched against, and anything without a field is either folded into the parent's raw value, if it is an element, or dropped, if it is an attribute. The comment on UserDefinedBus says this outright: it has no fields, so every element inside it goes into its value as raw XML and every attribute on it is dropped. The loss is therefore a gap in the declarations, not a fault in the parsing.

The same gap exists in four other group nodes. BusInformation begins with nodeId and then goes straight to its bus layouts. ExportedVariables holds nodeId and DtmVariables, and ChannelReferences holds nodeId and ChannelReference. DtmVariables starts with nodeId, name and descriptor. None of them has a place for readAccess or writeAccess, so a right stated for the group vanishes. The individual bus layouts and the device node probably declare both names already, which makes the omission on the groups more awkward, because a caller would reasonably expect the same question to work at each level.

Take a BusInformation element with nodeId="b1" and readAccess="1". Under the present declarations nodeId matches a field and is kept, while readAccess matches nothing and is dropped without any sign. With readAccess declared as a terminator, both attributes become leaves, and the value "1" can be fetched through the BusInformation namespace node. An element that carries neither access attribute gives the same document nodes as before, since a declared name that does not occur in the input should contribute nothing to the result.

UserDefinedBus is the sharper case. For an element with nodeId="u7", writeAccess="0" and a nested Line element containing 3, today's result is a node whose value holds the Line markup and nothing about the two attributes. Afterwards nodeId and writeAccess are leaves with the values "u7" and "0", and the Line markup still ends up in the value as raw XML, because Line is not a declared name. That second half matters as much as the first: the content of such a bus has no fixed layout, and whoever reads it has to go on receiving the raw text.

I want to declare the names on each of the five classes and leave the rest of the mechanism alone. One alternative is to move the common leaves into a shared base class. That looks tidy, but whether inherited fields are picked up, and in what order, depends on how the base constructor collects them, so I would need to check that first. It would also either touch layouts that are fine as they are or leave two styles side by side. Plain terminator fields are what these classes already use for nodeId, so they carry the least risk.

Another alternative is to make the parser keep every unknown attribute. That would alter the result for all layouts at once, and it would give callers nodes with no namespace field to ask for them by. The wish here is narrower: known names on known groups, reachable the same way as the others.

There is one overlap to accept. A field name matches elements as well as attributes, so a child element of a UserDefinedBus that happens to be called nodeId, readAccess or writeAccess stops being part of the raw value and becomes a leaf. The other four groups have the same effect for the two access names. I consider that consistent with how declared names behave everywhere else, but it does change the text of the value in that corner, so the comment on UserDefinedBus has to stop claiming that it has no children and say what still stays raw.

ChannelReferences reaches further than the device section. Its comment names DtmDevice and Module as owners, and the alarm layout also declares a field of that type, so the two access names become available there too. That is harmless for existing lookups, because the fields already present keep their names and types and existing member paths still compile. Each new leaf probably takes an identifier when it is constructed, so the numbers of nodes built later probably shift. I still have to check that nobody stores those numbers between runs.

I do not want to interpret the rights. A value on BusInformation does not flow down to its layouts, and one on DtmVariables does not flow down to its variables; the comments on the fields say so, to keep a reader from assuming inheritance. Validation is also a separate matter: where a document is checked against schemas first, the schema still decides whether the attribute is allowed at all.

A test should parse one element of each of the five kinds with both access attributes set to different values and read each back through its own field, so that swapped names would show. For UserDefinedBus it should also read nodeId, confirm that an unrelated nested element is still in the raw value, and confirm that an unrelated attribute is still dropped. A last case without any of the attributes should pin down that no extra nodes appear.

@@ -289,12 +289,23 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.FDT.Parser.FDT12 {
 	
 	/// <summary>
-	/// Declares no fields, so it has no children: every element inside it goes into its value as
-	/// raw XML and every attribute on it is dropped. Unlike a terminator, it keeps its type name as
-	/// Name.
+	/// Declares only the leaves below, because the content of a user defined bus has no fixed
+	/// layout: every other element inside it goes into its value as raw XML and every other
+	/// attribute on it is dropped. Unlike a terminator, it keeps its type name as Name.
 	/// </summary>
 	public class UserDefinedBus : FDTNamespaceNode
 	{
+		/// <summary>
+		/// Matches a child element of this name as well as the attribute; such an element becomes
+		/// a node and is not part of the raw XML value.
+		/// </summary>
+		public readonly FDTNamespaceTerminator nodeId = new FDTNamespaceTerminator();
+		/// <summary>
+		/// Access rights of the bus element itself. Rights stated somewhere inside the raw content
+		/// are not looked at and stay in the value.
+		/// </summary>
+		public readonly FDTNamespaceTerminator readAccess = new FDTNamespaceTerminator();
+		public readonly FDTNamespaceTerminator writeAccess = new FDTNamespaceTerminator();
 		public UserDefinedBus()
 		{
 		}
@@ -308,6 +319,13 @@
 	/// </summary>
 	public class BusInformation : FDTNamespaceNode
 	{
+		/// <summary>
+		/// Access rights given for the bus information as a whole. The bus layouts below have
+		/// leaves of the same names for their own rights; a value found here is not passed down to
+		/// them.
+		/// </summary>
+		public readonly FDTNamespaceTerminator readAccess = new FDTNamespaceTerminator();
+		public readonly FDTNamespaceTerminator writeAccess = new FDTNamespaceTerminator();
 		public readonly FDTNamespaceTerminator nodeId = new FDTNamespaceTerminator();		
 		public readonly SlaveAddress SlaveAddress = new SlaveAddress();		
 		public readonly MasterSlaveBus MasterSlaveBus = new MasterSlaveBus();		
@@ -324,6 +342,12 @@
 	/// </summary>
 	public class ExportedVariables : FDTNamespaceNode
 	{
+		/// <summary>
+		/// Access rights given for all exported variables together. DtmVariables has its own pair
+		/// of leaves, so rights on the two levels can be told apart.
+		/// </summary>
+		public readonly FDTNamespaceTerminator readAccess = new FDTNamespaceTerminator();
+		public readonly FDTNamespaceTerminator writeAccess = new FDTNamespaceTerminator();
 		public readonly FDTNamespaceTerminator nodeId = new FDTNamespaceTerminator();		
 		public readonly DtmVariables DtmVariables = new DtmVariables();
 		public ExportedVariables()
@@ -339,6 +363,12 @@
 	[global::System.Runtime.InteropServices.ComVisible(false)]
 	public class DtmVariables : FDTNamespaceNode
 	{
+		/// <summary>
+		/// Access rights given for this group of variables. They are reported on the group only and
+		/// are not passed down to the single DtmVariable nodes.
+		/// </summary>
+		public readonly FDTNamespaceTerminator readAccess = new FDTNamespaceTerminator();
+		public readonly FDTNamespaceTerminator writeAccess = new FDTNamespaceTerminator();
 		public readonly FDTNamespaceTerminator nodeId = new FDTNamespaceTerminator();		
 		public readonly FDTNamespaceTerminator name = new FDTNamespaceTerminator();		
 		public readonly FDTNamespaceTerminator descriptor = new FDTNamespaceTerminator();		
@@ -380,6 +410,12 @@
 	[global::System.Runtime.InteropServices.ComVisible(false)]
 	public class ChannelReferences : FDTNamespaceNode
 	{
+		/// <summary>
+		/// Access rights given for the list of references, not for the channels they point to.
+		/// Available wherever this type is declared, since every owner gets the same fields.
+		/// </summary>
+		public readonly FDTNamespaceTerminator readAccess = new FDTNamespaceTerminator();
+		public readonly FDTNamespaceTerminator writeAccess = new FDTNamespaceTerminator();
 		public readonly FDTNamespaceTerminator nodeId = new FDTNamespaceTerminator();		
 		public readonly ChannelReference ChannelReference = new ChannelReference();
 		public ChannelReferences()
